When an item goes on air, the upcoming list should hold only what is still to play. Today, items that have already aired are listed again behind the playing one. An invented stop entry can sit between them, and later starts can fall back on an older queue. This pushes every later start time out. The queue should move on with each start, while an item that was never queued leaves it alone.

If one packet announces several starts, the latest should win, also over queue cards from that packet, and later starts must never be ignored.

The cards that follow a start event come from `buildStack`, a copy of `_stack` when that holds anything and of `_previousStack` otherwise. The playing record goes in at the front, and the only tidying afterwards is a loop that compares index 0 with index 1 and removes index 1 while the two match. So the playing item is recognised in the queue only when it happens to be the very first entry.

Take a saved queue of MUS1, MUS2, MUS3, each 180 seconds long with no intro, and a start for MUS2 while `_stack` is empty. At present the list becomes MUS2, MUS1, MUS2, MUS3. The first two differ, so the loop does nothing and four cards go out. Cards run end to end, so MUS3 is shown starting 540 seconds after arrival. It should be MUS2, MUS3, with MUS3 at 180 seconds. The wrong order is bad enough, but the wrong times are what anything scheduling from these cards trips over.

The cause is that nothing moves the saved queue along. `ProcessStartEvent` reads `_previousStack` but never writes it; only `FlushStack` does. Every start between two flushes therefore begins from the same full list. It also goes wrong the other way: if a start uses a fresh `_stack`, that stack is cleared and forgotten, and the next start with an empty stack falls back on the flushed list from before it.

The STOP record makes this worse. `FlushStack` puts one in front when the stack has no position 0, and then saves the stack with it included. That filler makes sense in a flush, where the leading slot is unknown. Once a start event supplies the real leading item, the filler becomes a phantom 20-second entry right behind it. I want the flushed cards to keep it and the saved queue to leave it out, which means saving before inserting.

There is a related trap in `Process`. A now-playing record is handled only if `_currentlyPlaying` is null, and it is stored before `cards ??=` decides whether to build anything. If cards already exist from an earlier start or flush in the same packet, the record is stored but never translated, so nothing resets the field. Starts in later packets then fail the null check and are ignored until some flush clears it. A queue meant to follow the air cannot afford to miss starts like that.

So with MUS1, MUS2, MUS3 queued and a packet announcing MUS1 and then MUS2, today's output is MUS1, MUS2, MUS3, and a start for MUS3 in the next packet is swallowed. With every start handled in turn, MUS1 moves the queue to MUS2, MUS3, and MUS2 moves it to MUS3. The packet yields MUS2, MUS3, and the later MUS3 start yields MUS3 alone.

Letting the latest start win assumes that records within a packet are in chronological order. I infer that from the way the loop consumes them one after another, and it is probably right. The same rule settles a packet whose stack wrapped before the start: the start replaces the flushed cards, because it knows what is on air and the flush only guesses. With that, `_currentlyPlaying` has no job left. `_ignoreStackUpdates` would always change together with `_startEventsMode`, so one flag is enough.

I keep a single list, `_upcoming`, for what is still to play, and one method that moves it on. A non-empty `_stack` replaces it first, which preserves the present preference for newer records. Then everything up to and including the playing item goes, followed by any directly repeated copies of it, which covers what the old collapse loop did. What remains is both the tail of the cards and the starting point for the next event.

The alternative is to filter inside `ProcessStartEvent` and leave the saved list whole. That would fix the MUS2 example, but a start for something outside the queue would bring back everything already aired. The queue has to remember its progress, so the state itself must move. Working from `StackPos` instead looks weaker to me, because the present code matches the playing record to the queue by category and cart, and I see no reason to trust its position.

An item that is not in the queue needs care. `FindIndex` returns -1, and adding one makes the removed range empty, so a liner dropped in by hand leaves the queue intact. The existing tests queue positions 0 to 4 and then start a cart 8 that is not among them; that still gives the playing item followed by all five. The weak spot is an unscheduled airing of something that is also listed further down, because the entries before it are lost until a new list arrives. I accept that, since a queue that has skipped ahead looks exactly the same.

Repeated announcements are the subtler case. Suppose a jingle is listed twice with a song between, and its start arrives twice. The first announcement drops the first copy. A second search would find the later copy and throw away the song, and nobody would notice at the time because `Deduplicate` drops cards whose leading identifier matches the last ones sent. So I remember the identifier of the last start and do not search when it comes round again.

The same memory helps when a new list arrives whose head is the item already on air. That entry is not upcoming, so leading entries matching the last start go before anything else is looked at. Without this, a liner starting next would be followed by the song that has just finished. Before the first start the remembered identifier is null, and since concatenating category and cart never gives null, nothing is dropped by mistake.

Flushes before the first start keep producing the cards they produce now, STOP included, and after it they only refresh the saved queue. The duplicate check stays as it is. The listener already calls `Process` under a lock, so a list changed in place needs no protection of its own. As the category-plus-cart key is now needed in several spots, I give it one helper and use it for the card identifier too, so that matching and output cannot drift apart.

Tests should pin the MUS2 example with its start times, then a further start for MUS3 giving a single card. Others should cover a flush without position 0 followed by a start, with no STOP behind the playing item; two starts in one packet followed by a third in the next; a wrap and a start in the same packet; and the jingle listed twice and announced twice, with the song still there when it starts.

@@ -2,9 +2,11 @@
  * Tracks what the automation system is playing and has queued, and turns that into cards whose
  * times run end to end from the moment the packet arrived. Queued records collect in a stack that
  * is flushed when positions wrap around or five entries build up. A now-playing record builds
- * cards at once, from the current stack or from the last flushed one. After the first now-playing
- * record, flushes stop producing cards, so from then on only start events produce output, and
- * every result goes through a duplicate check on its first card before CardsReady is raised.
+ * cards at once, from the current stack or, when that is empty, from what is left of the last one.
+ * Each start event also moves that remainder on: entries up to and including the playing item are
+ * dropped, and the rest waits for the next start. After the first now-playing record, flushes stop
+ * producing cards, so from then on only start events produce output, and every result goes through
+ * a duplicate check on its first card before CardsReady is raised.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,11 +24,18 @@
     private readonly ILogger<WideOrbitTranslator> _logger;
     private readonly CategoryMapper _categoryMapper;
 
-    private bool _ignoreStackUpdates;
+    // Set by the first now-playing record and never cleared; from then on FlushStack returns null.
     private bool _startEventsMode;
-    private WideOrbitRecord? _currentlyPlaying;
+
+    // Queued records of the list that is still arriving.
     private readonly List<WideOrbitRecord> _stack = [];
-    private List<WideOrbitRecord> _previousStack = [];
+
+    // What is still to play, as far as known: the last flushed stack, or what the last start
+    // event left of the queue it was matched against.
+    private List<WideOrbitRecord> _upcoming = [];
+
+    // Category and cart of the last start event, whether or not its cards were emitted.
+    private string? _lastStartedIdentifier;
     private string? _prevPlayingIdentifier;
 
     public event Action<IReadOnlyList<Card>>? CardsReady;
@@ -47,17 +56,9 @@
         {
             if (r.IsCurrentlyPlaying)
             {
-                // Nothing in this class sets this flag back to false, so from the first
-                // now-playing record onward FlushStack returns null.
-                _ignoreStackUpdates = true;
-                if (_currentlyPlaying is null)
-                {
-                    _currentlyPlaying = r;
-                    // Because of the ??=, only the first start event in a packet builds cards. A
-                    // second now-playing record in the same packet is stored here without being
-                    // translated.
-                    cards ??= ProcessStartEvent(r, arrivedAt);
-                }
+                // Every start event moves the queue on. The latest one in a packet is what is on
+                // air, so its cards replace any that were built earlier from the same packet.
+                cards = ProcessStartEvent(r, arrivedAt);
             }
             else
             {
@@ -93,9 +94,7 @@
     {
         _startEventsMode = true;
 
-        var buildStack = _stack.Count > 0
-            ? new List<WideOrbitRecord>(_stack)
-            : new List<WideOrbitRecord>(_previousStack);
+        AdvanceTo(IdentifierOf(playing));
 
         // Insert now-playing at front, extend by intro.
         var leading = playing;
@@ -108,22 +107,58 @@
                     .ToString(CultureInfo.InvariantCulture)
             };
 
+        var buildStack = new List<WideOrbitRecord>(_upcoming);
         buildStack.Insert(0, leading);
 
-        // Collapse duplicates
-        while (buildStack.Count > 1
-            && (buildStack[0].Category + buildStack[0].Cart)
-            == (buildStack[1].Category + buildStack[1].Cart))
-            buildStack.RemoveAt(1);
-
-        _stack.Clear();
-        _currentlyPlaying = null;
-
         return TranslateStack(buildStack, arrivedAt);
     }
 
+    /// <summary>
+    /// Moves the queue on to the item that has just started, so that only entries still to play
+    /// remain. An item that is not in the queue leaves the entries still to play untouched.
+    /// </summary>
+    private void AdvanceTo(string identifier)
+    {
+        // Records that have arrived since the last flush or start are newer than the remainder.
+        if (_stack.Count > 0)
+        {
+            _upcoming = new List<WideOrbitRecord>(_stack);
+            _stack.Clear();
+        }
+
+        // A new list may still lead with the item that was already on air.
+        DropLeading(_upcoming, _lastStartedIdentifier);
+
+        // The same item announced again must not be searched for: that would skip ahead to its
+        // next airing and lose everything in between.
+        if (identifier != _lastStartedIdentifier)
+        {
+            // FindIndex gives -1 for an item that was never queued, which removes nothing.
+            var reached = _upcoming.FindIndex(r => IdentifierOf(r) == identifier);
+            _upcoming.RemoveRange(0, reached + 1);
+
+            // Collapse duplicates
+            DropLeading(_upcoming, identifier);
+        }
+
+        _lastStartedIdentifier = identifier;
+    }
+
+    private static void DropLeading(List<WideOrbitRecord> queue, string? identifier)
+    {
+        while (queue.Count > 0 && IdentifierOf(queue[0]) == identifier)
+            queue.RemoveAt(0);
+    }
+
+    private static string IdentifierOf(WideOrbitRecord r) => r.Category + r.Cart;
+
     private IReadOnlyList<Card>? FlushStack(DateTimeOffset arrivedAt)
     {
+        // Saved before any STOP record is inserted, so that a later start event arriving with an
+        // empty stack can build from it. The STOP only stands in for an unknown leading item, and
+        // a start event brings the real one.
+        _upcoming = new List<WideOrbitRecord>(_stack);
+
         // Makes the first entry a position-0 slot: if the stack lacks one, a STOP record with the
         // default 20-second length is put in front.
         if (_stack.Count == 0 || _stack[0].StackPos != "0")
@@ -133,13 +168,9 @@
             ? null
             : TranslateStack(_stack, arrivedAt);
 
-        // Saved together with any STOP record that was inserted, so that a later start event
-        // arriving with an empty stack can rebuild from it.
-        _previousStack = new List<WideOrbitRecord>(_stack);
         _stack.Clear();
-        _currentlyPlaying = null;
-
-        return _ignoreStackUpdates ? null : cards;
+
+        return cards;
     }
 
     private IReadOnlyList<Card> TranslateStack(
@@ -157,7 +188,7 @@
             offset = endsAt;
 
             var category = _categoryMapper.Map(r.Category, r.Cart, r.MediaType);
-            var identifier = r.Category + r.Cart;
+            var identifier = IdentifierOf(r);
 
             result.Add(new Card
             {
